The Percentage Of Night In CSR trend graph plots only the patient's own values, so a reader has nothing to judge them against and must estimate from the axis whether a night is above a level of interest. Let callers ask for a horizontal reference line at a chosen percentage from 0 to 100, with an optional caption that identifies it on the page. The line must always fit inside the plot, even when it lies above all the data, and values outside the range should be refused. Reports that do not ask for a line must look as they do today.

The chart in this section carries exactly what the logic object supplies. PopulateChart walks the logic's ChartData values, styles each series and adds it to Group0, and nothing else is ever drawn there. A reader sees a curve of percentages and an axis, but no level to hold the curve against. That is the gap: the section can show how the value moves, not where it stands relative to a level someone cares about.

The level itself cannot come from this class. I have no basis in these lines for a clinically meaningful percentage, and building one in would change every report that is printed today. So the value has to be the caller's choice and absent by default. A nullable double says that directly: null means no line, and zero remains a legitimate percentage instead of doubling as a marker for "off".

ReportComponentFactory creates the section with new PercentOfNightInCSRReport(logicObject) and adds it to a list. That has to keep compiling and keep giving the same page, so I leave the constructor alone and add settable properties. This also matches the existing option: ShowXLabels is a property that, as the header comment says, must be set before the report runs. The new properties follow the same rule, since they are read while the chart is being filled and formatted, and their documentation says so.

The main design question is where the line lives. Group1 looks tempting because it is otherwise unused, but the y axis limit is computed from Group0's MaxY alone. A line in Group1 would not take part in that calculation and would need its own handling to stay inside the plot. As an ordinary series in Group0 it shares the data's scale, and the existing calculation makes room for it.

The numbers show why that matters. Take data whose maximum is 42 and a wanted line at 60. Under the present lines the truncated maximum plus 5 is 47, which is below 50, so the axis stops at 50 and a line at 60 would fall outside it. With the line as a Group0 series, MaxY becomes 60, 60 plus 5 is 65, and the axis reaches 65 with the line inside. With the same data and a line at 30, MaxY stays at 42 and the axis still ends at 50.

This depends on the chart being filled before it is formatted, and the header comment describes that order: the control is filled with the logic's series and then formatted. I therefore add the line during PopulateChart and leave the formula as it is. Only the comment above it needs to change, because it speaks of the data maximum, and the maximum can now come from the reference line. At the upper end, a line at 100 yields an axis limit of 105, the same limit that data peaking at 100 gets now.

The accepted range deserves a real check and not just a remark in the documentation. Both groups use -1 as their hole value, so a reference of -1 would be taken as missing data and silently draw nothing. A value of 150 would stretch the axis to 155 and squash the curve for a percentage that cannot occur. Throwing ArgumentOutOfRangeException from the setter reports the mistake where it is made, not later while the report is rendering.

NaN needs attention as well, because every ordered comparison with it is false. A check written as "less than 0 or greater than 100" would let it through. I write the condition as the negation of "at least 0 and at most 100", which rejects NaN together with the infinities, while both end points, 0 and 100, stay valid. Assigning null skips the check and turns the line off again.

Horizontally the line should cross the whole plot, not merely run from the first data point to the last. Two points are enough: the selection start moved back 18 hours and the selection end moved forward 18 hours, both as OLE Automation dates. These ends are meant to equal the limits of the x axis, and I record that in a comment, because whoever alters the axis padding later has to alter the line with it. Taking the ends from the selection dates also means the line does not depend on how many nights have data.

That leads to the case where the logic's ChartData is null. Today the chart is left empty then. I add the reference line ahead of the null check, so a requested line appears even on a plot without data. It keeps the rule simple, a line that was asked for is drawn, and the caption logic need not know whether there is data. The comment claiming that the chart is left empty becomes untrue in that situation, so I reword it.

Adding it first should also help the drawing order, since series in a group are probably painted in the order they were added, which puts the patient's curve on top where the two cross. A thin black dashed line without symbols is easy to tell from the data even on a monochrome printout, because the difference is carried by the dash pattern and not by colour alone.

A bare dashed line still leaves the reader wondering what it stands for, hence the optional caption. The legend is the natural place: it is already positioned at the top and centred, but permanently hidden. The data series set LegendEntry to false, so once shown it contains only the reference line. I make it visible only when a reference value is set and the caption is not empty; a caption without a line has no effect, and a line without a caption takes no legend space. The text is the caller's, so this class needs no new translated string. The legend probably takes a little height from the plot, which is worth a look on the rendered page.

Neither property touches a height, unlike the date label option, which according to the header resizes the section. Whoever stacks sections by ComponentHeight therefore needs no adjustment, and it does not matter whether these properties are set before or after ShowXLabels.

Tests should pin the default first: with neither property set, Group0 holds only the logic's series and the legend stays hidden. Then a line at 60 over data peaking at 42 should give a y axis maximum of 65 and a two-point series at 60, while 30 leaves it at 50. The setter should accept 0, 100 and null and refuse -1, 100.5 and NaN. Finally, the legend should be visible with a value and a caption together, and hidden with either one alone.

@@ -4,7 +4,9 @@
  * designer layout is built in the constructor, and ShowXLabels must be set before the report runs
  * because it resizes the section and is read again when the chart is formatted. At ReportStart the
  * chart control is taken from ctGraph, filled with the logic's series, and then formatted, with
- * axis ranges derived from the selection dates and the plotted maximum. ComponentHeight exposes
+ * axis ranges derived from the selection dates and the plotted maximum. ReferencePercent and
+ * ReferenceLabel optionally add a captioned horizontal line to the graph; like ShowXLabels, they
+ * must be set before the report runs, but they do not resize the section. ComponentHeight exposes
  * the section height, which includes any extra height added for date labels.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
@@ -35,6 +37,14 @@
         /// </summary>
         private bool showXTickLabels;
         /// <summary>
+        /// Backing value for ReferencePercent; null means that no reference line is drawn.
+        /// </summary>
+        private double? referencePercent;
+        /// <summary>
+        /// Backing value for ReferenceLabel; the legend stays hidden while it is null or empty.
+        /// </summary>
+        private string referenceLabel;
+        /// <summary>
         /// Set from ctGraph.Control at ReportStart; it is null before that event.
         /// </summary>
         private C1Chart chart;
@@ -80,6 +90,38 @@
                     this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(this.detail.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage, from 0 to 100, at which a horizontal reference line is drawn
+        /// across the graph. The default is null, which draws no line. Set it before the report runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 100.</exception>
+        public double? ReferencePercent
+        {
+            get { return this.referencePercent; }
+
+            set
+            {
+                // The range test is negated as a whole so that NaN, which fails every comparison,
+                // is rejected too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reference percentage must be between 0 and 100.");
+                }
+
+                this.referencePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown above the graph for the reference line. It has no effect
+        /// unless ReferencePercent is set. Set it before the report runs.
+        /// </summary>
+        public string ReferenceLabel
+        {
+            get { return this.referenceLabel; }
+            set { this.referenceLabel = value; }
         }
 
         /// <summary>
@@ -189,8 +231,9 @@
                 this.chart.ChartArea.AxisX.AnnotationRotation = -60;
             }
 
-            // The y axis reaches at least 50 and otherwise sits 5 above the truncated data
-            // maximum; a MaxY of 72.4 gives 77.
+            // The y axis reaches at least 50 and otherwise sits 5 above the truncated maximum of
+            // the plotted series; a MaxY of 72.4 gives 77. The reference line is one of those
+            // series, so it always lies inside the plot.
             maxValue = (((int)this.chart.ChartGroups.Group0.ChartData.MaxY + 5) < 50) ? 50 : (int)this.chart.ChartGroups.Group0.ChartData.MaxY + 5;
 
             this.chart.ChartArea.AxisY.AutoMajor = false;
@@ -241,10 +284,11 @@
                 this.chart.ChartArea.AxisY.ValueLabels.Add(i, label.Substring(label.Length - 4));
             }
 
-            // These settings have no visible effect while the legend is hidden.
+            // The data series stay out of the legend, so it is shown only when there is a
+            // reference line with a caption to put in it.
             this.chart.Legend.Compass = CompassEnum.North;
             this.chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
-            this.chart.Legend.Visible = false;
+            this.chart.Legend.Visible = this.referencePercent.HasValue && !string.IsNullOrEmpty(this.referenceLabel);
         }
 
         private void PopulateChart()
@@ -258,8 +302,11 @@
             this.chart.ChartGroups.Group0.ChartData.Hole = -1;
             this.chart.ChartGroups.Group1.ChartData.Hole = -1;
 
+            // Added ahead of the data so that the data is drawn over it.
+            this.AddReferenceLine();
+
             // ChartData stays null until the logic's Initialize runs, and in that case the chart
-            // is left empty.
+            // shows nothing but the reference line, if one is set.
             if (this.reportLogic.ChartData != null)
             {
                 // The logic's Initialize adds a single step series keyed by its label. Its styling
@@ -273,6 +320,36 @@
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dashed reference line to Group0, or does nothing when ReferencePercent is null.
+        /// </summary>
+        private void AddReferenceLine()
+        {
+            if (!this.referencePercent.HasValue)
+            {
+                return;
+            }
+
+            // These ends must match the x axis range set in FormatChart, so that the line spans
+            // the whole plot.
+            double[] xValues = new double[]
+            {
+                this.reportLogic.SelectionStartDate.AddHours(-18).ToOADate(),
+                this.reportLogic.SelectionEndDate.AddHours(18).ToOADate()
+            };
+            double[] yValues = new double[] { this.referencePercent.Value, this.referencePercent.Value };
+
+            ChartDataSeries line = this.chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            line.X.CopyDataIn(xValues);
+            line.Y.CopyDataIn(yValues);
+            line.Label = this.referenceLabel ?? string.Empty;
+            line.LegendEntry = !string.IsNullOrEmpty(this.referenceLabel);
+            line.LineStyle.Color = Color.Black;
+            line.LineStyle.Pattern = LinePatternEnum.Dash;
+            line.LineStyle.Thickness = 1;
+            line.SymbolStyle.Shape = SymbolShapeEnum.None;
         }
 
         /// <summary>
